CSV output can only be separated by commas. Spreadsheet programs in locales where the comma is the decimal mark usually expect a semicolon, and some imports want tabs, so such files open with every value in one column. Callers should be able to choose the separator character for both the header and the rows, and quoting must follow that choice so that a value containing the separator still reads back as one field. A quote, CR or LF must be refused as a separator with an argument error. Callers that choose nothing must get the same comma-separated text as today.

The separator is fixed today. `CsvSeparator` is a private constant holding a comma, `QuoteRecord` joins with it, and `QuoteField` tests for it. Neither `ToCsvString` nor `GetCsvHeader` takes anything that could influence it, so a caller who needs semicolons or tabs has no way to ask for them. Replacing commas in the finished line is not a workaround, because it would also hit commas inside quoted values.

The separator matters in two places, and they have to agree. Joining with a semicolon alone would leave `QuoteField` looking for commas, so a value such as `a;b` would go out bare and be read as two columns. I therefore need to pass the same character from the public method through `QuoteRecord` into `QuoteField`. The header comment and the summary on `QuoteField` both speak of commas, so they need to describe the chosen separator instead.

I prefer an optional last parameter on both public methods to a settable static property. The class is static, so a property would be shared by every export in the process, and one export could change the separator in the middle of another. With a parameter, the choice belongs to the call. The default is `CsvSeparator`, so source that calls either method with its present arguments still compiles and still gets commas. An assembly compiled against the old signatures would have to be rebuilt, which is probably what happens anyway when this project is built with its callers.

I make the parameter a `char` rather than a `string`, although the constant is a string now. A string would allow null, an empty separator and sequences such as two pipes, where a field ending in one pipe becomes ambiguous next to the separator. A single character rules all of that out by type. The constant becomes a `char` too, which is safe because it is private. The containment test becomes `IndexOf(separator) >= 0`, since the `Contains` overload taking a `char` does not exist on every framework version, and I convert the separator to a string for `string.Join` for the same reason.

Three characters remain that cannot work: the quote, CR and LF. They already have a role in quoting or in ending a line, so a file separated by one of them could not be read back reliably. I reject them with an `ArgumentException` in `QuoteRecord`, which both public methods go through, so the rule is written once. The check comes before the fields are enumerated for the join, so a bad separator fails before any line is assembled.

Take a record with the three values `Oslo, Norway`, `a;b` and an empty string. The present lines give `"Oslo, Norway",a;b,""`, and the new lines give exactly that when no separator is passed. With a semicolon, the new lines give `Oslo, Norway;"a;b";""`. The quotes move from the first value to the second, because the comma is now ordinary text and the semicolon is not. The empty value stays as two quote characters in both cases.

For a header with the column names `City` and `Code`, the present result is `City,Code`, and passing a semicolon gives `City;Code`. Header and rows are produced by separate calls, so nothing can force a caller to use the same separator in both. I do not want to add state to the class for that, so I state the requirement in the summaries of the two public methods.

A test should pin the default output for a value with a comma, a value with a quote and an empty value, so that existing exports are protected. It should then repeat those values with a semicolon and with a tab, adding a value that contains the separator itself, and check the header with the same separator. Finally, it should check that the quote, CR and LF each raise `ArgumentException` from both public methods.

@@ -4,7 +4,8 @@
  * properties without an order go last at int.MaxValue. GetCsvHeader writes the attribute column
  * names, ToCsvString writes one object's values, and both use the same filter and order so that
  * header and row columns line up. Every field passes through QuoteField before being joined with
- * commas.
+ * the separator, which is a comma unless the caller passes another character. The header and all
+ * rows of one file need the same separator.
  */
 using FenbeRio.EPiServer.Workspace.RestStores.Models;
 using System;
@@ -16,9 +17,14 @@
 {
     public static class CsvHelpers
     {
-        const string CsvSeparator = ",";
+        const char CsvSeparator = ',';
 
-        public static string ToCsvString<T>(T obj, IOrderedEnumerable<PropertyInfo> props)
+        /// <summary>
+        /// Writes the values of one object as a CSV line. Pass the same separator as to
+        /// GetCsvHeader, or the values do not split into the columns of the header.
+        /// </summary>
+        public static string ToCsvString<T>(T obj, IOrderedEnumerable<PropertyInfo> props,
+            char separator = CsvSeparator)
         {
             // Convert.ToString turns a null value into an empty string, which QuoteField then
             // writes as two quote characters.
@@ -26,10 +32,14 @@
                     .Where(prop => Attribute.IsDefined(prop, typeof(CsvColumnNameAttribute)))
                     .Select(prop => new { prop, orderAttr = (ColumnOrderAttribute)Attribute.GetCustomAttribute(prop, typeof(ColumnOrderAttribute)) })
                     .OrderBy(a => a.orderAttr?.ColumnOrder ?? int.MaxValue).ThenBy(a => a.prop.Name)
-                    .Select(a => a.prop), obj));
+                    .Select(a => a.prop), obj), separator);
         }
 
-        public static string GetCsvHeader(IOrderedEnumerable<PropertyInfo> props)
+        /// <summary>
+        /// Writes the column names as a CSV line. Pass the same separator as to ToCsvString.
+        /// </summary>
+        public static string GetCsvHeader(IOrderedEnumerable<PropertyInfo> props,
+            char separator = CsvSeparator)
         {
             // Uses the same filter and order as ToCsvString. If the two drift apart, values land
             // under the wrong header.
@@ -49,19 +59,29 @@
                     }
                 }
             }
-            return QuoteRecord(csvColumnName);
+            return QuoteRecord(csvColumnName, separator);
         }
 
-        static string QuoteRecord(IEnumerable<string> record)
-            => string.Join(CsvSeparator, record.Select(QuoteField).ToArray());
+        /// <summary>
+        /// Quotes the fields and joins them with the separator. A quote, CR or LF cannot be the
+        /// separator, because each already has its own meaning in a CSV file.
+        /// </summary>
+        static string QuoteRecord(IEnumerable<string> record, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote, CR or LF.", nameof(separator));
+
+            return string.Join(separator.ToString(),
+                record.Select(field => QuoteField(field, separator)).ToArray());
+        }
 
         /// <summary>
-        /// A field is quoted only if it holds a comma, quote, CR or LF, and inner quotes are
+        /// A field is quoted only if it holds the separator, a quote, CR or LF, and inner quotes are
         /// doubled: a"b becomes "a""b". Null or empty becomes "".
         /// </summary>
-        static string QuoteField(string field)
+        static string QuoteField(string field, char separator)
             => string.IsNullOrEmpty(field) ? "\"\""
-            : field.Contains(CsvSeparator) || field.Contains("\"")
+            : field.IndexOf(separator) >= 0 || field.Contains("\"")
             || field.Contains("\r") || field.Contains("\n")
                 ? $"\"{field.Replace("\"", "\"\"")}\"" : field;
 
